Every test that runs the program repeats the same setup: it makes a temp folder, unpacks a home and a work path from it, then passes both paths to each run. The setup returns home first while the run helper takes work first, and both are plain strings, so a swapped pair compiles and quietly runs the program in the wrong folder. Please have each test get its own folders without asking, and let a run state only the program's arguments. Every test must keep its present checks, arguments and isolation from the others.

Three tests start the program, and each opens with the same two lines after starting its server: a `TempDir` in a `using`, then `var (home, work) = Folders(dir)`. From there the two paths are carried through the test by hand. There are thirteen calls to `Cyvaza`, and all thirteen begin with `work, home`. No call ever passes anything else, so the two parameters carry no information at the call site; they only push the part that matters, the arguments of the program, further to the right.

The repetition is also a small trap. `Folders` returns `(home, work)`, while `Cyvaza` takes `(string work, string home, params string[] args)`. The order flips between the two, and all the values involved are strings. Someone writing a fourth test can deconstruct the pair as `(work, home)` or pass it in the order in which it came back, and the compiler has nothing to say. The result is a run whose working folder holds no configuration, which would then fail somewhere far from the mistake.

The cause is that the folders belong to the test as a whole but are modelled as locals. xUnit creates a new instance of the test class for each test it runs, and disposes that instance afterwards if it implements `IDisposable`. That is exactly the lifetime wanted here: one temp folder per test, shared by all the runs inside that test, gone when the test is over. So I make `dir`, `home` and `work` readonly fields, create the two folders in the constructor, and dispose the temp folder in `Dispose`.

I keep the field names the same as the old locals on purpose. The tests refer to `dir.File(...)` and `work` in many lines that have nothing wrong with them, and those lines keep their meaning when the names resolve to fields. The same goes for the body of `Cyvaza`: it reads `work` and `home`, and once the parameters are gone those names mean the fields. `Cyvaza` has to stop being static for this, which is fine because only instance test methods call it.

I consider a separate sandbox class that owns the folders and offers a run method. It would work, but each test would still have to create it, and it would need its own forwarding methods for writing files and building paths. That is a new layer whose only job is to do what the test instance already does. Swapping the order in `Folders` so that it matches `Cyvaza` is smaller still, but it removes only the inconsistency; both strings would still travel through every call and could still be exchanged.

I leave the model server where it is, as a `using var server` in each test that needs it. The middleware test talks to an in-process client and has no use for a server, so starting one per instance would be waste. The temp folder does get created for that test as well, since the constructor runs for every test. That costs two empty directories and nothing else, which I accept in exchange for a single setup. The line that opens the session store also stays as it is: it is one line, and it already reads clearly.

To see the effect on a concrete call, suppose the temp folder is `/tmp/t1`. Today the constructor's work is done by `Folders`, giving `/tmp/t1/home` and `/tmp/t1/work`, and `Cyvaza(work, home, "-p", "first")` binds the first two strings to the paths and leaves `args` as `-p` and `first`. Afterwards the fields hold the same two paths, and `Cyvaza("-p", "first")` gives an `args` of `-p` and `first`. The program is started with the same arguments, in the same place, with the same home.

The mistaken call shows the difference. Today `Cyvaza(home, work, "-p", "first")` compiles and takes `/tmp/t1/home` as the work folder, while the configuration sits under `/tmp/t1/work/.cyvaza`. Afterwards there is no pair of path parameters to exchange; the assignment of each path to its name happens once, in the constructor, next to the folder name it belongs to.

One thing needs care while converting. Because `args` is a `params string[]` and `work` and `home` still exist as names, a call left in the old form keeps compiling and hands the two paths to the program as its first arguments. The compiler therefore does not find leftovers for me, and I have to go through all thirteen calls, including the ones inside `Task.WhenAll`, and check that none still starts with the two paths.

The concurrent runs are safe with shared fields. The fields are assigned in the constructor and are readonly, so the runs started together in `Task.WhenAll` only read them, and they share one home and one work folder just as they do when each receives the same two strings. Between tests nothing is shared, because every test has its own instance and hence its own `TempDir`.

Cleanup order shifts slightly. With two `using` locals, the temp folder is disposed before the server, since it is declared later. With the field, the server and any open store are disposed as the test method ends, and the temp folder goes afterwards. For the session store this order is right: it is released before the folder that holds its database file goes away. The server only answers requests on a port, so it should not care which goes first. When a test fails, xUnit still calls `Dispose`, so a failing assertion does not leave the folder behind.

No new test is needed, since the tests are themselves what is being tidied. What has to hold is that every assertion stays word for word and every run gets the same program arguments as before: the resumed session, the continued session, the unknown session id and the four permission runs. The only comments that need touching are the summaries of the setup and of `Cyvaza`, which should now say that the folders belong to the running test.

@@ -17,13 +17,33 @@
 namespace CyvaZa.Tests;
 
 /// <summary>The built cyvaza program run as a process against the stand-in model server, with HOME in a temp folder.</summary>
-public sealed class ProgramTests
+public sealed class ProgramTests : IDisposable
 {
-    /// <summary>
-    /// Starts the program with the dotnet host from DOTNET_HOST_PATH when that is set. It closes
-    /// stdin at once and returns the exit code together with stdout followed by stderr.
-    /// </summary>
-    static async Task<(int code, string output)> Cyvaza(string work, string home, params string[] args)
+    // xUnit builds a new instance of this class for every test, so each test has its own temp
+    // folder, and all the runs inside one test share that folder.
+    readonly TempDir dir = new();
+    readonly string home, work;
+
+    /// <summary>
+    /// Creates the home and work folders inside the temp folder and keeps their full paths.
+    /// </summary>
+    public ProgramTests()
+    {
+        home = Directory.CreateDirectory(dir.File("home")).FullName;
+        work = Directory.CreateDirectory(dir.File("work")).FullName;
+    }
+
+    /// <summary>
+    /// Disposes the temp folder after the test method has ended and released what it opened there.
+    /// </summary>
+    public void Dispose() => dir.Dispose();
+
+    /// <summary>
+    /// Starts the program in this test's work folder, with HOME set to this test's home folder. It
+    /// uses the dotnet host from DOTNET_HOST_PATH when that is set, closes stdin at once and
+    /// returns the exit code together with stdout followed by stderr.
+    /// </summary>
+    async Task<(int code, string output)> Cyvaza(params string[] args)
     {
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
@@ -55,18 +75,10 @@
         return (process.ExitCode, await output + await errors);
     }
 
-    /// <summary>
-    /// Creates the home and work folders inside the temp folder and returns their full paths.
-    /// </summary>
-    static (string home, string work) Folders(TempDir dir) =>
-        (Directory.CreateDirectory(dir.File("home")).FullName, Directory.CreateDirectory(dir.File("work")).FullName);
-
     [Fact]
     public async Task One_shot_runs_tools_hooks_and_a_custom_agent_saves_the_session_and_continue_extends_it()
     {
         using var server = ModelServer.Start(0);
-        using var dir = new TempDir();
-        var (home, work) = Folders(dir);
         dir.File("work/.cyvaza/config.json", $$"""
             { "defaultModel": "local/any", "toolInvocationMode": "xml",
               "providers": { "local": { "endpoint": "http://127.0.0.1:{{server.Port}}/v1" } },
@@ -77,7 +89,7 @@
 
         // The three calls take three paths. LS runs, Write needs a prompt that the closed stdin
         // denies, and Agent starts the lister agent, whose own prompt runs LS.
-        var (code, output) = await Cyvaza(work, home, "-p", """
+        var (code, output) = await Cyvaza("-p", """
             call LS {}
             call Write {"file_path":"x.txt","content":"x"}
             call Agent {"agent_type":"lister","prompt":"call LS {}"}
@@ -113,7 +125,7 @@
         // From here on, config.local.json overrides the invocation mode to function-calling, so
         // the --continue run extends an xml-mode session in the other mode.
         dir.File("work/.cyvaza/config.local.json", """{ "toolInvocationMode": "function-calling" }""");
-        (code, output) = await Cyvaza(work, home, "--continue", "-p", "call LS {}");
+        (code, output) = await Cyvaza("--continue", "-p", "call LS {}");
 
         Assert.Equal(0, code);
         Assert.Contains("Tool results:\nLS: ", output);
@@ -125,8 +137,8 @@
 
         // These three runs are independent and run concurrently: one resumes an unknown session
         // id, one uses an unknown provider prefix, and one resumes by the full id.
-        var results = await Task.WhenAll(Cyvaza(work, home, "--resume", "no-such-id"), Cyvaza(work, home, "-m", "nope/x", "-p", "hi"),
-            Cyvaza(work, home, "--resume", session.Id, "-p", "bye now"));
+        var results = await Task.WhenAll(Cyvaza("--resume", "no-such-id"), Cyvaza("-m", "nope/x", "-p", "hi"),
+            Cyvaza("--resume", session.Id, "-p", "bye now"));
         Assert.Equal("Session not found: no-such-id", results[0].output.Trim());
         Assert.StartsWith("Error: Unknown provider: nope.", results[1].output);
         // The reply counts the words of the prompt. The resumed session grows by exactly two
@@ -139,8 +151,6 @@
     public async Task One_shot_obeys_the_permission_mode_option_and_plan_mode_tools_and_types_xml_parameters()
     {
         using var server = ModelServer.Start(0);
-        using var dir = new TempDir();
-        var (home, work) = Folders(dir);
         // Auto mode and the allow rules for Write and Bash would let both tools run, so the
         // denials below come only from plan mode. The default-mode run shows that Read asks for
         // permission and is denied when stdin is closed.
@@ -154,10 +164,10 @@
         const string read = "call Read {\"file_path\":\"a.txt\",\"offset\":1,\"limit\":1}";
 
         var results = await Task.WhenAll(
-            Cyvaza(work, home, "-p", "call EnterPlanMode {}\n" + write),
-            Cyvaza(work, home, "--permission-mode", "plan", "-p", write + "\ncall Bash {\"command\":\"echo hi\"}"),
-            Cyvaza(work, home, "--permission-mode", "default", "-p", read),
-            Cyvaza(work, home, "-p", read));
+            Cyvaza("-p", "call EnterPlanMode {}\n" + write),
+            Cyvaza("--permission-mode", "plan", "-p", write + "\ncall Bash {\"command\":\"echo hi\"}"),
+            Cyvaza("--permission-mode", "default", "-p", read),
+            Cyvaza("-p", read));
 
         Assert.Contains("Write: Permission denied: Plan mode active", results[0].output);
         Assert.Contains("Write: Permission denied: Plan mode active", results[1].output);
@@ -173,16 +183,14 @@
     public async Task One_shot_runs_count_as_activity_add_their_cost_and_resume_by_the_shortened_id()
     {
         using var server = ModelServer.Start(0);
-        using var dir = new TempDir();
-        var (home, work) = Folders(dir);
         dir.File("work/.cyvaza/config.json", $$"""
             { "defaultModel": "azure-openai/any",
               "providers": { "azure-openai": { "endpoint": "http://127.0.0.1:{{server.Port}}/", "apiKey": "none" } } }
             """);
         // The two runs create two sessions. The test takes index 1 of the listing as the older
         // session, the one from "first".
-        await Cyvaza(work, home, "-p", "first");
-        await Cyvaza(work, home, "-p", "second");
+        await Cyvaza("-p", "first");
+        await Cyvaza("-p", "second");
         using var store = new SqliteSessionStore(dir.File("home/.cyvaza/sessions.db"));
         var older = (await store.ListSessionsAsync(work, CancellationToken.None))[1];
         Assert.True(older.TotalInputTokens > 0 && older.TotalOutputTokens > 0);
@@ -192,11 +200,11 @@
         Assert.Equal(older.TotalInputTokens * 5e-6 + older.TotalOutputTokens * 15e-6, older.TotalCostUsd, 9);
 
         // The first 8 characters of the id are enough to resume the session.
-        var (_, output) = await Cyvaza(work, home, "-r", older.Id[..8], "-p", "more");
+        var (_, output) = await Cyvaza("-r", older.Id[..8], "-p", "more");
         Assert.Equal("You said (1 word): more", output.Trim());
         // -c continues the most recently active session. That is now the older one, because the
         // resume above counted as activity.
-        await Cyvaza(work, home, "-c", "-p", "again");
+        await Cyvaza("-c", "-p", "again");
 
         var resumed = (await store.GetSessionAsync(older.Id, CancellationToken.None))!;
         // Seven messages: the system prompt plus three prompt/reply pairs, for "first", "more" and
